The roots box lets the same folder be listed several times. Picking a folder that is already there appends it again, an index that holds repeats shows them all, and saving keeps them, even when two lines differ only in letter case, slash direction or a trailing backslash. Repeats clutter the list and make it unclear which line to remove.

Each folder should appear once. Adding a listed folder should select its existing line. Opening an index and saving should keep only the first spelling. Saving should also ignore whitespace-only lines and check each root without its surrounding spaces.

I start from what the box can end up holding. The constructor that takes an index walks index._roots and joins every root into the text with no comparison at all, so any repeat stored in the index is shown as a repeat. AddRoot appends whatever DirectoryPath the dialog returns as soon as the result is OK. ValidateRoots splits the text, checks each line, trims it and joins everything back. None of the three ever asks whether two lines name the same folder.

AddRoot makes the mistake easy to commit. It presets the dialog's DirectoryPath with the line under the caret, so a user who opens the dialog and simply accepts it probably gets that same folder back, and it is appended a second time. Nothing tells them so, and the save step lets both lines through.

The comparison needs more than plain string equality. This is a Windows Forms program, and there C:\src, c:\SRC and C:\src\ normally mean one folder, as does C:/src. I therefore want one function, GetRootKey, that turns a line into a comparable form: trimmed, alternate separators replaced by the main one, trailing separators removed. IsSameRoot then compares two such keys with OrdinalIgnoreCase.

Trailing separators have one trap. C:\ is the root of the drive, while C: means the current directory on that drive, so stripping the backslash would merge two different things. When what remains after stripping is empty or ends in the volume separator, GetRootKey returns the unstripped form. C:\ therefore keeps the key C:\, whereas C:\src\ gets the key C:\src.

I consider Path.GetFullPath for the key and decide against it. It would also fold dot segments, but it resolves relative entries against the process's current directory and can throw on malformed text. A line typed by hand is exactly where malformed text turns up, and an exception in ValidateRoots goes to ReportFatal. A purely textual key is predictable; two spellings that differ by a dot segment simply stay as two lines, as they do now.

For the collection I use a List and a linear scan in AddIfUnlisted rather than a HashSet. A list of roots is short, so speed does not matter, and I would have to check that the project targets a framework version that has HashSet. List is already in use here. AddIfUnlisted returns whether the root was new, which is what the index constructor needs in order to decide whether to append to its text.

When the picked folder is already listed, silently doing nothing would look like a broken button. A message box would be heavier than the situation deserves. Selecting the existing line, scrolling to it and giving the box focus shows the user where the folder is. It also puts the caret's position on that line, and since the add and remove handlers work from the caret's line, the remove button can act on it directly.

Take a box containing C:\src, a line break and D:\lib, with the user picking d:\LIB. Today the text does not contain that spelling, but that makes no difference: the path is appended regardless and the box shows three lines. With the new condition, SelectListedRoot scans from offset 0, finds the first break at 6, passes over the empty piece between the carriage return and the line feed, and reaches offset 8. D:\lib and d:\LIB compare equal, so it selects six characters from offset 8 and returns true. Nothing is appended.

For saving, take the lines C:\src, c:\src\ and D:\lib, with both folders existing. The present code copies all three into canonicalized and trims each one, so three lines come back. The new code puts C:\src in first, finds that c:\src\ matches it, and adds D:\lib, so two lines come back. The first spelling wins and the order of the survivors is unchanged, which is the least surprising rule for somebody who arranged the list by hand.

Trimming has to move ahead of the existence check for this to hang together. At present the check sees the raw line and the trimming happens afterwards, so the text that is tested is not necessarily the text that is kept. A line of three spaces also survives RemoveEmptyEntries and gets checked as though it were a root, which probably ends in a warning with a blank name. SplitRoots trims first and discards what is then empty. A box holding only spaces therefore takes the same branch as an empty one. The warning for a missing root now shows its trimmed text.

I keep the existence check ahead of the folding on purpose. Every non-blank line the user typed still has to pass, and the first failure still ends validation. If repeats were dropped first, a line such as a file path with a stray trailing backslash could vanish into its clean twin without being tested, which would be a subtle loosening of validation that nobody asks for.

I leave nested folders alone. C:\src together with C:\src\lib may well be redundant, but whether the indexer treats it so is something I would have to check elsewhere, and dropping an entry the user added deliberately is a different decision from dropping a literal repeat. The prefix case needs no special care either, because keys are compared whole: C:\src and C:\src2 are never confused.

Callers are unaffected in shape. IndexPropertiesFull constructs the helper with an index and the box, calls AddRoot and RemoveCurrentLine, and assigns the result of ValidateRoots to its DialogResult. All of those signatures stay as they are, and the new helpers are private and static. What the form sees is a box whose repeats have been folded.

Tests can go through the public methods with a real TextBox. They should pin that an index holding two spellings of one folder seeds a single line with the first spelling, and that ValidateRoots folds case, slash and trailing backslash differences while keeping order. They should also pin that C:\ and C: remain separate, that a whitespace-only line is ignored between valid roots, and that a box of nothing but spaces returns None. The add path depends on a dialog, so selecting an already listed line, especially the last one with no break after it, is probably best checked by hand.

@@ -5,6 +5,8 @@
  * box's text is the only shared state. The add and remove handlers find the caret's line through
  * GetCurrentLine, which also reports that line's offsets. Every method does nothing while
  * CrashDialog.Disabled is set, and exceptions are passed to CrashDialog as fatal or non-fatal.
+ * Seeding from an index, adding and saving each keep a folder from being listed twice; entries
+ * are compared through GetRootKey, which evens out case-independent spelling differences.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     class IndexRootsManager
     {
+        /// <summary>
+        /// Characters that end a line in the roots Edit.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Constructor.  Seeds `rootsEdit` with the solution's folder.
         /// </summary>
@@ -48,11 +55,14 @@
                 try
                 {
                     string text = "";
+                    List<string> listed = new List<string>();
 
                     // Each existing root is followed by the same separator string this class uses
-                    // elsewhere, so the box text ends with that separator.
+                    // elsewhere, so the box text ends with that separator. A root that repeats an
+                    // earlier one is left out.
                     foreach (string root in index._roots)
-                        text += root + zz558z.zz1af4zz("BgM.");
+                        if (AddIfUnlisted(listed, root))
+                            text += root + zz558z.zz1af4zz("BgM.");
 
                     rootsEdit.Text = text;
                 }
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Add Button Clicked handler.  Shows folder-browser dialog.  User 
-        /// selects a root folder, will be appended to my roots Edit.
+        /// selects a root folder, will be appended to my roots Edit.  If the
+        /// folder is already listed, its line is selected instead.
         /// </summary>
         public void AddRoot(Form form, TextBox rootsEdit)
         {
@@ -78,10 +89,11 @@
                     // empty or not a folder.
                     FolderBrowserDialog.DirectoryPath = GetCurrentLine(rootsEdit);
 
-                    // A cancelled dialog changes nothing. The separator string is added before the
-                    // new path only when the text does not already end with the suffix checked
-                    // here.
-                    if (FolderBrowserDialog.ShowDialog(form) == DialogResult.OK)
+                    // A cancelled dialog changes nothing. A folder that is already listed gets its
+                    // line selected and is not appended again. Otherwise the separator string is
+                    // added before the new path only when the text does not already end with the
+                    // suffix checked here.
+                    if (FolderBrowserDialog.ShowDialog(form) == DialogResult.OK && !SelectListedRoot(rootsEdit, FolderBrowserDialog.DirectoryPath))
                         if (rootsEdit.Text.EndsWith(zz558z.zz1af4zz("Aw..")))
                             rootsEdit.AppendText(FolderBrowserDialog.DirectoryPath);
                         else
@@ -92,6 +104,88 @@
                     CrashDialog.ReportNonFatal(ex);
                 }
             return;
+        }
+
+        /// <summary>
+        /// Selects the first line of rootsEdit that names the same folder as
+        /// `root`.  Returns false, leaving the selection alone, if none does.
+        /// </summary>
+        private static bool SelectListedRoot(TextBox rootsEdit, string root)
+        {
+            string text = rootsEdit.Text;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(lineBreaks, start);
+                if (end == -1)
+                    end = text.Length;
+
+                // Between a '\r' and its '\n' this is an empty string, which matches no folder.
+                if (IsSameRoot(text.Substring(start, end - start), root))
+                {
+                    // The selection starts on the line, so the remove handler can act on it.
+                    rootsEdit.Select(start, end - start);
+                    rootsEdit.ScrollToCaret();
+                    rootsEdit.Focus();
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines of the roots Edit's text.
+        /// </summary>
+        private static List<string> SplitRoots(string text)
+        {
+            List<string> roots = new List<string>();
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string root = line.Trim();
+                if (root.Length != 0)
+                    roots.Add(root);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Appends `root` to `roots` unless the same folder is already there.
+        /// Returns true if it was appended.
+        /// </summary>
+        private static bool AddIfUnlisted(List<string> roots, string root)
+        {
+            foreach (string listed in roots)
+                if (IsSameRoot(listed, root))
+                    return false;
+
+            roots.Add(root);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if both entries are spellings of the same root.
+        /// </summary>
+        private static bool IsSameRoot(string first, string second)
+        {
+            return string.Equals(GetRootKey(first), GetRootKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the form of `root` used for comparison only:  trimmed, with
+        /// one kind of separator and no trailing separators.
+        /// </summary>
+        private static string GetRootKey(string root)
+        {
+            string key = root.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string shortened = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the root of a drive but "C:" is the current folder on it, so a drive root
+            // keeps its separator.
+            if (shortened.Length == 0 || shortened[shortened.Length - 1] == Path.VolumeSeparatorChar)
+                return key;
+
+            return shortened;
         }
 
         /// <summary>
@@ -160,21 +254,21 @@
 
         /// <summary>
         /// Save() helper.  Verifies all roots exist.  Canonicalizes edit
-        /// widget.
+        /// widget:  roots are trimmed, blank lines are dropped, and a root that
+        /// is listed more than once is kept only where it first appears.
         /// </summary>
         public DialogResult ValidateRoots(TextBox rootsEdit)
         {
             if (!CrashDialog.Disabled)
                 try
                 {
-                    // Splitting on both '\r' and '\n' and dropping empty entries leaves only the
-                    // non-blank lines, whichever line-ending style was typed.
-                    string[] separators = new string[] { "\r", "\n" };
-                    string[] roots = rootsEdit.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    // Only non-blank lines count as roots. They are trimmed before the checks, so
+                    // the text that is checked is the text that is kept.
+                    List<string> roots = SplitRoots(rootsEdit.Text);
 
                     // Returning None instead of OK signals failed validation to the caller, and
                     // focus goes back to the box so the user can correct it.
-                    if (roots.Length == 0)
+                    if (roots.Count == 0)
                     {
                         MessageBox.Show(zz558z.zz1af4zz("SWV e Wmxe GV5nbV5rGV ptGWVeW mxtGW hnXhl raGhtGV1i a15cbWhrcic."), Const.messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         rootsEdit.Focus();
@@ -183,6 +277,7 @@
 
                     // A root passes if Misc.lPathExists accepts it or, failing that, if it names
                     // an existing file; the first failing root is reported and ends validation.
+                    // Repeats are still present here, so every spelling typed has to pass.
                     foreach (string root in roots)
                         if (!Misc.lPathExists(root, 250))
                             if (!File.Exists(root))
@@ -192,12 +287,12 @@
                                 return DialogResult.None;
                             }
 
-                    //  Rebuild roots without leading or trailing whitespace.
-                    List<string> canonicalized = new List<string>(roots);
-                    for (int i = 0; i < canonicalized.Count; i++) 
-                        canonicalized[i] = canonicalized[i].Trim();
-                    // The trimmed roots are rejoined with the class's separator string and replace
-                    // the box's text, so blank lines are gone from it.
+                    //  Rebuild roots without repeats.  The first spelling of each one stays.
+                    List<string> canonicalized = new List<string>();
+                    foreach (string root in roots)
+                        AddIfUnlisted(canonicalized, root);
+                    // The remaining roots are rejoined with the class's separator string and
+                    // replace the box's text, so blank lines and repeats are gone from it.
                     rootsEdit.Text = string.Join(zz558z.zz1af4zz("BgM."), canonicalized.ToArray());
                 }
                 catch (Exception ex)
